The dungeon often comes out smaller than `totalRooms`. Growth can stall when the queued rooms run out of free doors. The final room is also skipped whenever the very last room placed happens to be a dead end, even if an earlier room still has an open side. With `totalRooms` set to 2, no final room is ever made. The scene should try a bounded number of times to reach the full room count, final room included. The final room should attach wherever a free door remains. If no attempt succeeds, the scene should settle on the largest layout.

Right now `GenerateDungeon` makes exactly one pass. It places the start room at the origin and grows breadth-first from the queue until `roomsCreated` reaches `totalRooms - 1` or the queue empties. It then tries to hang the final room off `lastRoom`, which is simply the most recently created room. Whatever comes out of that single pass is what the player gets. A test also checks that the number of rooms matches `totalRooms`. Any shortfall is therefore a visible defect, not just a cosmetic quirk.

There are two separate reasons the count can fall short. The first is the queue running dry. Every room is built from a randomly chosen prefab, and the only guarantee is a door pointing back at its parent. A run of dead-end prefabs leaves no queued room with a free door, and the while loop ends early. The second is the final room itself. `GetAvailableDoors(lastRoom)` may return nothing because the newest room is a dead end. Its only door may also lead back to a cell that is already taken. In either case the `if (lastRoomDoors.Count > 0)` check quietly skips the final room, even when the start room or some middle room still has an unused side.

There is also an edge at the low end. With `totalRooms` equal to 2, the loop condition `roomsCreated < totalRooms - 1` is `1 < 1`, so the loop never runs. `lastRoom` stays null and the result is a lone start room, one short of the budget. Nothing is wrong with the start room itself. The final room just had nothing to attach to, because attachment only ever looks at `lastRoom`.

I want to fix both causes, and I want each fix to stay close to the code's existing shape. For the final room, I keep a list of the rooms placed in the current attempt, start room first. Instead of consulting only `lastRoom`, I walk that list newest-first and take the first room with a free door. That room's first free door is still taken in Up, Down, Left, Right order, as before. When the newest room has a free door, the result is exactly what happens today. The fallback only matters in the cases that currently produce no final room. Walking newest-first also keeps the spirit of the original choice, which is to put the exit as deep in the layout as possible.

For stalled growth I see two options. One is to backtrack inside a single layout, swapping prefabs on dead-end rooms. That would mean re-instantiating rooms in place and undoing door flags already set by `OpenDoor`. It is a lot of state to unwind. The other is to treat each layout as an attempt. If it falls short, throw it away and grow a new one from scratch, and give up after a configurable number of attempts. I go with the second option. The growth code stays untouched apart from bookkeeping, and the randomness in `GetRandomRoomWithDoor` naturally gives a different layout each time.

This means the current body of `GenerateDungeon` becomes a method that builds one layout, `BuildLayout`. It resets the queue and the placement list at its start, because leftovers from a rejected attempt would point at discarded rooms. `GenerateDungeon` becomes the driver. Before each attempt it gives the `rooms` field a fresh dictionary, so all the helpers keep working against `rooms` unchanged: `GetAvailableDoors`, `IsRoomAtPosition`, `HasFacingDoor`, `GenerateFinalRoom` and `CloseUnconnectedDoors`. After each attempt the driver compares the size against the best so far. The loser's room objects are discarded. The loop stops as soon as the best reaches `totalRooms`. When all attempts run out, the largest layout is kept. On ties the earlier layout stays, which is harmless.

Only the kept layout is passed to `CloseUnconnectedDoors`, so door objects are only ever set up on rooms that survive. The comment about running after the final room is placed stays true. Afterwards I clear the queue and the placement list, since they may still hold rooms of a layout that was discarded.

Discarding is where Unity's timing matters. `Destroy` takes effect at the end of the frame, so for the rest of the start-up frame the rejected rooms would still exist and be active. Anything that counts rooms by searching the scene would probably see them. I therefore call `SetActive(false)` on each rejected room before `Destroy`, which hides it from active-object searches immediately. I prefer this over `DestroyImmediate`, which is meant for editor code. Rejected rooms will still have run their own `Awake` when instantiated. That is probably harmless for a room component, but it is worth keeping in mind.

The attempt limit is a new public field, `maxGenerationAttempts`, defaulting to 10, so designers can tune it in the inspector. A value of zero or below is clamped to one with `Mathf.Max`, so generation always happens at least once. Success is measured as `rooms.Count >= totalRooms`, counting the final room. With `totalRooms` of 1 or less, one attempt always succeeds because the start room alone meets it. If a final-room prefab field is unassigned, that attempt is short by one. The search then simply uses up its attempts and keeps the largest, which is the best that can be done.

The final room should only be placed when the budget leaves a slot for it, so the call sits behind `totalRooms > 1`. For 2 or more this is a behaviour change callers will notice. Take `totalRooms` of 2 with a start prefab whose only door is Right. Today the result is the start room alone, one room. With the change, the start room is the only entry in the placement list. Its Right door leads to the empty cell (26, 0), so the final room goes there using `finalRoomLeftPrefab`, for two rooms.

A second example shows the fallback. Take `totalRooms` of 3 and a start room with Up and Right doors. The loop dequeues the start room and places a room at (0, 12) through the Up door. That brings `roomsCreated` to 2, and the per-door check breaks out. Suppose the chosen prefab there has only a Down door. Today `lastRoom` is that dead end, its list of free doors is empty, and the dungeon ends with two rooms. With the change, the newest room is skipped. The start room's Up cell is taken but its Right cell is free, so the final room lands at (26, 0) with `finalRoomLeftPrefab`, giving three rooms.

Several comments describe the old single pass and must be corrected. The file header says the final room attaches to the last room placed. The loop comment says the dungeon is then smaller than `totalRooms`. The `lastRoom` comment says it ends as the final room's anchor. The `GenerateFinalRoom` summary speaks of "the last room". The `rooms` summary should say that it holds the layout currently being built. I also note on `GenerateFinalRoom` that the final room is kept out of the placement list. That matters only because nothing later reads the list, but it keeps the description complete.

A test should pin down three behaviours. It should confirm that the room count equals `totalRooms` for ordinary settings, with a prefab set where stalls are likely. With `totalRooms` of 2 it should expect two rooms, one of them the final room, adjacent to the start room. With a prefab set that can never grow, such as every room prefab being a dead end, it should expect generation to finish after the attempt limit with the largest layout and no leftover active rooms. It should also check that no door stays open without a partner in the kept layout. That property still comes from `CloseUnconnectedDoors`, but it now depends on that method reading the kept dictionary and not a discarded one.

@@ -3,7 +3,9 @@
  * are stored in a dictionary keyed by world position, so each cell holds at most one room. A queue
  * holds the rooms whose free doors still need neighbours. Each new room gets a prefab with a door
  * facing back toward its parent, and the door flags on both sides are set. When the room budget is
- * spent, a final room is attached to the last room placed. Then every door with no matching door
+ * spent, a final room is attached to the newest room that still has a free door. A layout that
+ * stalls short of the room budget is thrown away and grown again, up to a set number of attempts,
+ * and the largest layout is kept if none reaches the budget. Then every door with no matching door
  * across from it is switched off, and each room's door objects are shown or hidden to match.
  */
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 public class DungeonGenerator : MonoBehaviour
 {
     public int totalRooms = 8;
+    /// <summary>
+    /// How many layouts are grown at most while trying to reach totalRooms, the final room
+    /// included. Values below 1 still allow one attempt.
+    /// </summary>
+    public int maxGenerationAttempts = 10;
     public GameObject initialRoomPrefab;
     public GameObject finalRoomUpPrefab;
     public GameObject finalRoomDownPrefab;
@@ -27,8 +34,8 @@
     private float verticalDistance = 12f;
 
     /// <summary>
-    /// Looks up every placed room by position, the final room included; all neighbour checks read
-    /// only this map.
+    /// Looks up every placed room of the layout being built by position, the final room included;
+    /// all neighbour checks read only this map. Each attempt starts with a fresh map.
     /// </summary>
     private Dictionary<Vector2, Room> rooms = new Dictionary<Vector2, Room>();
     /// <summary>
@@ -36,6 +43,11 @@
     /// growth breadth-first.
     /// </summary>
     private Queue<Room> roomsToProcess = new Queue<Room>();
+    /// <summary>
+    /// Rooms of the current attempt in the order they were placed, start room first. The final
+    /// room is not part of it.
+    /// </summary>
+    private List<Room> placementOrder = new List<Room>();
 
     void Start()
     {
@@ -44,20 +56,62 @@
 
     void GenerateDungeon()
     {
+        // A layout stalls when no queued room has a free door left before the budget is spent.
+        // Such a layout is thrown away and grown again; if no attempt reaches totalRooms, the
+        // largest one is kept. A layout that reaches it ends the search at once.
+        Dictionary<Vector2, Room> bestRooms = null;
+        int attempts = Mathf.Max(1, maxGenerationAttempts);
+
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            rooms = new Dictionary<Vector2, Room>();
+            BuildLayout();
+
+            if (bestRooms == null || rooms.Count > bestRooms.Count)
+            {
+                if (bestRooms != null) DiscardRooms(bestRooms);
+                bestRooms = rooms;
+            }
+            else
+            {
+                DiscardRooms(rooms);
+            }
+
+            if (bestRooms.Count >= totalRooms) break;
+        }
+
+        rooms = bestRooms;
+        roomsToProcess.Clear();
+        placementOrder.Clear();
+
+        // Runs only on the kept layout and after its final room is added, so the final room's
+        // doors take part in the matching.
+        CloseUnconnectedDoors();
+    }
+
+    /// <summary>
+    /// Grows one layout, starting over from the start room. The queue and the placement order
+    /// are reset; rooms is expected to be empty.
+    /// </summary>
+    void BuildLayout()
+    {
+        roomsToProcess.Clear();
+        placementOrder.Clear();
+
         Vector2 startPosition = Vector2.zero;
         GameObject startRoomObj = Instantiate(initialRoomPrefab, startPosition, Quaternion.identity);
         Room startRoom = startRoomObj.GetComponent<Room>();
         startRoom.position = startPosition;
         rooms.Add(startPosition, startRoom);
         roomsToProcess.Enqueue(startRoom);
+        placementOrder.Add(startRoom);
 
         // Counts the start room. The loop stops at totalRooms - 1 to leave one slot for the final
         // room: with totalRooms 8, six rooms join the start room and the final room is the eighth.
         int roomsCreated = 1;
-        Room lastRoom = null;
 
         // Also ends early if the queue empties, which happens when no queued room has a free door;
-        // the dungeon is then smaller than totalRooms.
+        // the layout then falls short of totalRooms and GenerateDungeon may grow another one.
         while (roomsCreated < totalRooms - 1 && roomsToProcess.Count > 0)
         {
             Room currentRoom = roomsToProcess.Dequeue();
@@ -86,9 +140,9 @@
                     OpenDoor(currentRoom, dir);
                     OpenDoor(newRoom, OppositeDirection(dir));
 
-                    // Overwritten on every placement, so it ends as the last room created, which
-                    // is where the final room attaches.
-                    lastRoom = newRoom;
+                    // Kept in placement order so the final room can look for a free door starting
+                    // from the newest room.
+                    placementOrder.Add(newRoom);
                 }
                 else
                 {
@@ -100,21 +154,47 @@
             }
         }
 
-        if (lastRoom != null)
-        {
-            // Uses the first free door in Up, Down, Left, Right order; if the last room has none,
-            // no final room is made.
-            List<Direction> lastRoomDoors = GetAvailableDoors(lastRoom);
-            if (lastRoomDoors.Count > 0)
-            {
-                Direction direction = lastRoomDoors[0];
-                Vector2 finalRoomPos = lastRoom.position + GetOffset(direction);
+        // The final room takes the last slot of the budget, so it is left out when totalRooms
+        // leaves no slot beside the start room.
+        if (totalRooms > 1)
+        {
+            AttachFinalRoom();
+        }
+    }
+
+    /// <summary>
+    /// Looks for a free door on the rooms of this attempt, newest first, so the final room sits
+    /// as deep in the layout as possible. Uses that room's first free door in Up, Down, Left,
+    /// Right order; if no room has one, no final room is made.
+    /// </summary>
+    void AttachFinalRoom()
+    {
+        for (int i = placementOrder.Count - 1; i >= 0; i--)
+        {
+            Room anchor = placementOrder[i];
+            List<Direction> anchorDoors = GetAvailableDoors(anchor);
+            if (anchorDoors.Count > 0)
+            {
+                Direction direction = anchorDoors[0];
+                Vector2 finalRoomPos = anchor.position + GetOffset(direction);
                 GenerateFinalRoom(finalRoomPos, OppositeDirection(direction));
-            }
-        }
-
-        // Runs after the final room is added, so the final room's doors take part in the matching.
-        CloseUnconnectedDoors();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the room objects of a rejected layout and empties its map. The rooms are
+    /// deactivated first because Destroy only takes effect at the end of the frame.
+    /// </summary>
+    void DiscardRooms(Dictionary<Vector2, Room> layout)
+    {
+        foreach (Room room in layout.Values)
+        {
+            room.gameObject.SetActive(false);
+            Destroy(room.gameObject);
+        }
+        layout.Clear();
     }
 
     /// <summary>
@@ -148,9 +228,10 @@
     }
 
     /// <summary>
-    /// connectingDirection is the side of the final room that faces the last room. If the last
-    /// room's free door is Right, the final room sits 26 units to the right and uses
-    /// finalRoomLeftPrefab. It is neither queued nor counted in roomsCreated.
+    /// connectingDirection is the side of the final room that faces the room it attaches to. If
+    /// that room's free door is Right, the final room sits 26 units to the right and uses
+    /// finalRoomLeftPrefab. It is neither queued, counted in roomsCreated nor added to
+    /// placementOrder.
     /// </summary>
     void GenerateFinalRoom(Vector2 position, Direction connectingDirection)
     {
@@ -171,7 +252,8 @@
                 break;
         }
 
-        // If the matching prefab field is unassigned, nothing is placed.
+        // If the matching prefab field is unassigned, nothing is placed and the attempt stays one
+        // room short of totalRooms.
         if (finalRoomPrefab != null)
         {
             Room finalRoom = Instantiate(finalRoomPrefab, position, Quaternion.identity).GetComponent<Room>();
